Event and user property names often reach Firebase in a form it does not accept. Only spaces and hyphens are taken out of event keys, and user property keys and values go out as they are. Names with other punctuation, a wrong first character, a reserved beginning or too much length break Firebase's documented rules, so that data is probably lost without notice. Every event and user property should arrive under an acceptable name, and property values should be cut to the permitted length. Names and values that already fit must stay exactly as they are, so existing reports keep working.

TagEvent passes the event key through RemoveSpaces, which strips spaces and hyphens and nothing else, and hands the result to FirebaseAnalytics.LogEvent. SetUserProperty does even less: it puts "Fir_" in front of the key and sends that together with the stringified value. So the class already knows that Firebase is particular about names, but it only covers two characters, and only for events.

Firebase's documented rules are wider than that. An event name has at most 40 characters, consists of letters, digits and underscores, begins with a letter, and must not begin with "firebase_", "google_" or "ga_". A user property name has at most 24 characters with the same alphabet, and its value at most 36. As far as I know the SDK does not throw when a rule is broken; it probably writes to the device log and discards or flags the item. Nobody reading the reports would see why a number is low.

An example makes the gap plain. The key "shop.open" contains no space or hyphen, so today LogEvent receives "shop.open", which has an illegal dot. With the new rule the name is "shopopen". The key "2nd.level" goes out today unchanged and is wrong twice, because of the dot and the leading digit; it becomes "Event_2ndlevel". The key "level-start 2" gives "levelstart2" both before and after.

User properties show the length problem sooner, since the prefix already takes four of the 24 characters. A key "favourite level-pack name" is sent today as "Fir_favourite level-pack name", with two spaces, a hyphen and more characters than allowed. Cleaned, it is "Fir_favouritelevelpackname", still 26 characters, and the cut leaves "Fir_favouritelevelpackna". That is not pretty, but it is a property that can be recorded and recognised.

The strongest constraint is that names which work now must not move, because dashboards and audiences are keyed on them. That is why I strip forbidden characters instead of turning them into underscores. The class strips spaces and hyphens already, and a replacement rule would either rename "levelstart2" or leave two different rules side by side. Stripping everything that is not allowed is a plain extension of what RemoveSpaces does, so that method gives way to a shared one that both events and properties use.

For the alphabet I use char.IsLetterOrDigit plus the underscore, not a plain A to Z check. Firebase appears to accept letters from other scripts, and a stricter filter could damage names that are being recorded today. Being generous here costs little: the worst outcome is that an unusual letter is treated as it is now.

The beginning of an event name needs a repair that stripping cannot give. If I removed leading digits, "2nd.level" and "3rd.level" would come close to merging, and removing a reserved beginning would hide what the key was. Putting "Event_" in front keeps all the information and satisfies both the letter rule and the reserved rule, so "ga_open" becomes "Event_ga_open". The comparison with the reserved beginnings is ordinal and case sensitive, so a name like "GA_open" is left alone. User properties need none of this, because "Fir_" always comes first.

A key made only of forbidden characters ends up empty. Today "- -" already yields an empty name, and Firebase can hardly record that. I could skip the call, but then the event disappears silently, which is the very thing I want to stop. Letting the same prefix rule apply gives the name "Event_", which is valid, countable and odd enough to be noticed in a report. The prefix goes on before the length cut, so the 40 character limit holds for prefixed names too.

Cutting has a price: two long names that agree in their first 40 or 24 characters fall together. A hash at the end would keep them apart, but it would make the names unreadable in the console, and names that long are outside the rules today anyway. I accept the cut and state in the comment how much room the key has, so whoever chooses property names can plan for it.

Values are different from names, because they are free text and may hold emoji. A blind Substring at 36 could split a surrogate pair and send half a character, so the cut steps back by one when the last kept char is a high surrogate. The value is cut after the gender shortening, so "m", "f" and "-" pass untouched, and the gender comparison keeps using the key as it was given. A null value still becomes an empty string, and that is short enough to pass through.

The public surface stays as it is. The tagger is created with no arguments both by the analytics manager and in the analytics tests, next to a recorder and another tagger, and that keeps working. Only what goes to Firebase changes, so the other taggers keep seeing the raw keys. Parameter names come from BuildParameter.From; whether they need similar care still has to be checked, and I leave them out of this.

A test should pin the unchanged cases first: "level-start 2" gives "levelstart2", and a valid name of exactly 40 characters comes back whole. Then come the repaired ones: "shop.open", "2nd.level", "ga_open", a key with nothing usable in it, and a name of 41 characters. For properties I would check the 24 character boundary including the prefix, values of 36 and 37 characters, and an emoji lying across the cut. Calling LogEvent for real needs the SDK, so such tests probably want a stand-in for FirebaseAnalytics.

@@ -1,8 +1,9 @@
 /*
  * Sends tagged analytics events and user info to Firebase Analytics. AddEventProvider registers
- * this tagger and subscribes UpdateUserInfo to user updates. Event keys lose spaces and hyphens
- * before logging. User properties are stringified, gender values are shortened, and every key is
- * prefixed with "Fir_".
+ * this tagger and subscribes UpdateUserInfo to user updates. Event and user property names lose
+ * every character Firebase does not accept and are cut to its length limits. User properties are
+ * stringified, gender values are shortened, every key is prefixed with "Fir_", and long values
+ * are cut.
  */
 using Garvotor.Analytics.Data;
 using Garvotor.Analytics.Taggers;
@@ -11,6 +12,7 @@
 using Firebase.Analytics;
 using System;
 using System.Linq;
+using System.Text;
 using Garvotor.Analytics;
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     public class CustomFirebaseTagger : IAnalyticsTagger, ITagEvent, IUserUpdateEvent
     {
         
+        // Limits that Firebase Analytics sets on names and on user property values.
+        private const int MaxEventNameLength = 40;
+        private const int MaxUserPropertyNameLength = 24;
+        private const int MaxUserPropertyValueLength = 36;
+
+        private const string UserPropertyPrefix = "Fir_";
+        private const string EventNamePrefix = "Event_";
+
+        // Firebase keeps event names that start with these for itself.
+        private static readonly string[] ReservedEventPrefixes = { "firebase_", "google_", "ga_" };
+
         private IUserPropertyKeys userPropertyKeys;
 
         public string Id => "firebase";
@@ -39,16 +52,29 @@
         }
 
         /// <summary>
-        /// Spaces and hyphens are stripped, for example "level-start 2" becomes "levelstart2".
+        /// The key is turned into a valid Firebase event name, for example "level-start 2" becomes
+        /// "levelstart2" and "2nd.level" becomes "Event_2ndlevel".
         /// </summary>
         public void TagEvent(string eventKey, Properties data)
         {
-            FirebaseAnalytics.LogEvent(RemoveSpaces(eventKey), parametersFrom(data));
+            FirebaseAnalytics.LogEvent(ToEventName(eventKey), parametersFrom(data));
         }
 
-        private string RemoveSpaces(string str)
+        /// <summary>
+        /// A name that is empty, starts with anything but a letter or uses a reserved prefix gets
+        /// "Event_" in front. Names that Firebase already accepts come back unchanged.
+        /// </summary>
+        private static string ToEventName(string eventKey)
         {
-            return str.Replace(" ", string.Empty).Replace("-", string.Empty);
+            string name = KeepNameCharacters(eventKey);
+            bool needsPrefix = name.Length == 0
+                || !char.IsLetter(name[0])
+                || ReservedEventPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+            if (needsPrefix)
+            {
+                name = EventNamePrefix + name;
+            }
+            return Truncate(name, MaxEventNameLength);
         }
 
         /// <summary>
@@ -72,6 +98,10 @@
             
         }
 
+        /// <summary>
+        /// The gender check uses the key as given; only the name sent to Firebase is fitted.
+        /// Names keep the "Fir_" prefix, so 20 characters are left for the key.
+        /// </summary>
         private void SetUserProperty(string key, object value)
         {
             // A null value becomes an empty string so SetUserProperty always receives text.
@@ -80,7 +110,8 @@
             {
                 valueStr = GetFirebaseGender(valueStr);
             }
-            FirebaseAnalytics.SetUserProperty("Fir_"+key, valueStr);
+            string name = Truncate(KeepNameCharacters(UserPropertyPrefix + key), MaxUserPropertyNameLength);
+            FirebaseAnalytics.SetUserProperty(name, Truncate(valueStr, MaxUserPropertyValueLength));
         }
 
         /// <summary>
@@ -104,6 +135,35 @@
                     return gender;
             }
         }
+
+        /// <summary>
+        /// Keeps letters, digits and underscores, so "shop.open" becomes "shopopen".
+        /// </summary>
+        private static string KeepNameCharacters(string str)
+        {
+            var kept = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Cuts after maxLength characters, or one earlier when that would split a surrogate pair.
+        /// </summary>
+        private static string Truncate(string str, int maxLength)
+        {
+            if (str.Length <= maxLength)
+            {
+                return str;
+            }
+            int length = char.IsHighSurrogate(str[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return str.Substring(0, length);
+        }
         
     }
 }
